The AI driver can stop for good in two situations. When its next waypoint ends up behind the car, it only brakes and never backs up, so it stands still with the waypoint out of reach. When something blocks it at low speed, such as a wall, a kerb or a static obstacle it is steering around, it keeps pressing the throttle into the obstacle forever. AI traffic should get itself out of both: back up and turn toward a waypoint behind it, and notice when it is not moving so it can try the other direction briefly.

In the control part of OnFixedUpdate, once a path exists, the next waypoint is turned into local space. If it is ahead (positive z), the car throttles, brakes or coasts based on the estimated time to reach it. It then consults the obstacle sweep. If the waypoint is behind, the "back" branch sets acceleration to 0 and brakes to 1, and its comment says outright that the car is not reversed to such a point. Nothing ever moves the car after that. The waypoint only counts as reached inside 4 units, and a new route is only requested when the index runs past the last point. So a car whose waypoint is, for example, at local (3, 0, -10) brakes to a stop with steering about 0.29 and stays there. The waypoint is roughly 10.4 units away, and no later step changes the situation.

The second dead end is in the obstacle handling. For a static hit the sweep stores the ray offset divided by 1.25, so a hit on the 0.25 ray gives 0.2. Below 2 units/s the code sets acceleration to 1 and brakes to 0. Below 4 units/s it sets steering to -1 for a positive value. If the obstacle is a wall the car has already touched, it sits at zero speed with full throttle and full lock indefinitely. There is no time element anywhere in the controller apart from the 0.5 s sweep cache, so "not making progress" is never noticed.

I want two separate mechanisms because the causes differ. A waypoint behind the car is a geometric situation that is known right away, so the "back" branch itself should deal with it. Being blocked is only observable over time. It needs a small piece of state that remembers since when the car has been throttling without moving, plus a short manoeuvre once that lasts too long.

For the waypoint behind, the branch still brakes first while the car rolls forward faster than 0.5 units/s. That keeps the old behaviour for a car that overshoots at speed. Once slower than that, it puts the throttle at -1 and releases the brake. I assume GTAVehicleAdapter treats a negative VerticalAxis as reverse, which is the usual convention for such axes. The file never writes a negative value today, so that still has to be checked against the adapter. Steering uses full lock to the side opposite the waypoint: -1 when localDir.x is zero or positive, +1 otherwise.

The reasoning about the lock is the same one the existing inversion already follows. Rolling backward with the wheels turned one way rotates the heading the other way. With the waypoint behind on the right, wheels to the left swing the nose right, which is the shorter way round. As soon as the waypoint's local z turns positive, the normal forward logic takes over and steers toward it.

I prefer full lock over reusing localDir.x with the inversion because the inversion only applies once the car is already rolling backward. At the moment the car starts reversing, the speed is near zero and the sign would be wrong. A waypoint almost straight behind would also produce a tiny steering value, and the car would just back away in a straight line. For the same reason, the existing "steering *= -1 when localSpeed.z < 0" must not touch a deliberate reverse. A local flag, reversing, marks that case, and the inversion is skipped for it.

With the new lines, the example waypoint at (3, 0, -10) with the car at rest gives acceleration -1, brakes 0 and steering -1. The car backs up while turning right until the point comes in front.

For the blocked case, a new method, UpdateStuckState, is called after the axes are final. It receives the throttle, the actual steering command and the forward speed. Progress means speed in the direction of the throttle sign. While the throttle is zero, or the car moves that way at 1 unit/s or more, the timer is cleared. This matters because a car that deliberately brakes behind a moving obstacle, which sets acceleration to 0, must not count as stuck. The same applies when it coasts.

Otherwise the method records when the non-progress began. After 3 seconds it starts a recovery that lasts 2 seconds, driving with the negated throttle sign and full lock opposite to the current steering sign. Opposite throttle plus opposite lock keeps the heading turning the same way it was meant to turn. For the obstacle case, where steering is -1 because the hit was on the right, the recovery reverses with the wheels at +1. That swings the nose to the left, away from the obstacle, and this is what the forward avoidance was trying to do.

Because the throttle can now be negative, the same rule also catches a car that is trying to reverse into something behind it. In that case the recovery drives forward briefly.

The recovery check sits right after localSpeed is computed and before the no-path branch. While Time.time is below _recoveryUntil, it writes the three axes directly and returns. The brake is released so it does not fight the throttle. The check has to run before the "steering *= -1" line, so that the inversion cannot flip the chosen lock once the car rolls backward. In the no-path branch the stuck timer is cleared, since standing still while a route is rebuilt is intended. When a new vehicle is picked up, both the timer and any running recovery are reset through ResetStuckState, so state from a previous car does not carry over.

For the 0.2 wall example, the new behaviour is as follows. From the first step with speed below 1 the time is noted. Three seconds later _recoveryThrottle becomes -1 and _recoverySteering becomes +1. For the next two seconds the car backs away at full lock, and then normal driving and the obstacle sweep resume.

Edge cases I have weighed are these. Time.time starts at 0, so the "not stuck" marker is -1 rather than 0. A steering value of exactly 0 with throttle applied is rare at these speeds, and it maps to a recovery lock of +1. A car rolling backward down a slope with forward throttle counts as stuck, which is the right outcome. A recovery can start while the path index is -1 only if it was triggered in the step just before, and it ends after two seconds anyway. Within the controller, only the "back" branch and the inversion change their results for existing situations. The forward, obstacle and no-path axis values stay the same as today until a car has failed to move for the full timeout.

The "back" comment describes the brake-only behaviour and needs to be updated to the new one, and the file header, which does not mention the waypoint-behind case, needs the new behaviour added. No names other files may use change. The new members are private, and AIBehaviour's OnFixedUpdate keeps its signature.

A test should pin down three things. First, a stationary car with a waypoint behind on the right gets throttle -1, brake 0 and steering -1, and one rolling forward at 2 units/s still gets the plain brake. Second, full throttle at zero speed switches to the opposite throttle and lock only after 3 seconds and for 2 seconds. Third, braking behind a moving obstacle never triggers a recovery however long it lasts.

@@ -5,7 +5,10 @@
  * route to a random point ahead, or behind if that route ends within 30 units. It moves to the
  * next waypoint once within 4 units and requests a new route at the end. Each fixed step turns the
  * next waypoint into steering, throttle and brake axes, corrected by a forward raycast sweep that
- * runs at most every 0.5 s and caches its result in _ostacleDetected.
+ * runs at most every 0.5 s and caches its result in _ostacleDetected. A waypoint behind the car
+ * is reached by backing up with full lock until it comes in front. A car that throttles for 3 s
+ * without moving at 1 unit/s in the wanted direction drives the opposite way with the opposite
+ * lock for 2 s before resuming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,30 @@
         const float _obstacleDetectInterval = 0.5f;
         float _nextDetectOstacleTime;
 
+        /// <summary>
+        /// Speed (units/s) in the throttled direction below which the car makes no progress.
+        /// </summary>
+        const float _stuckSpeedThreshold = 1f;
+        /// <summary>
+        /// Seconds of throttle without progress before a recovery manoeuvre starts.
+        /// </summary>
+        const float _stuckTimeout = 3f;
+        /// <summary>
+        /// Seconds a recovery manoeuvre lasts.
+        /// </summary>
+        const float _recoveryDuration = 2f;
+
+        /// <summary>
+        /// Time since which the car throttles without progress; negative while it moves normally.
+        /// </summary>
+        float _stuckSince = -1f;
+        /// <summary>
+        /// The recovery manoeuvre runs while Time.time is below this value.
+        /// </summary>
+        float _recoveryUntil;
+        float _recoveryThrottle;
+        float _recoverySteering;
+
         public DrivingByRoadsAIBehaviour(AICharacter character) : base(character)
         {
         }
@@ -88,6 +115,7 @@
                 _carRigidbody = _vehicle.GetComponent<Rigidbody>();
                 _currentWayPoint = null;
                 _driverSitPlaceOffsetByZ = _characterController.SitInCarController.CurrentCar.DriverSeatPlace.localPosition.z;
+                ResetStuckState();
             }
             if (currentPathProgress < 0)
             {
@@ -120,11 +148,23 @@
 
             // controlling
             Vector3 localSpeed = _carTransform.InverseTransformVector(_carRigidbody.velocity);
+
+            if (Time.time < _recoveryUntil)
+            {
+                // recovering from being stuck: drive the opposite way with the opposite lock
+                _vehicle.HorizontalAxis = _recoverySteering;
+                _vehicle.VerticalAxis = _recoveryThrottle;
+                _vehicle.BrakeAxis = 0f;
+                return;
+            }
+
             Vector3 followingPoint;
             if (currentPathProgress < 0)
             {
                 // recalculate path
                 followingPoint = _carTransform.position;
+                // Standing still while a route is rebuilt is intended, not being stuck.
+                _stuckSince = -1f;
                 _vehicle.HorizontalAxis = 0;
                 // Without a path the car is brought to rest: throttle if rolling back faster than
                 // 0.5, brake if rolling forward faster than 0.5.
@@ -158,6 +198,8 @@
             var steering = localDir.x;
             float acceleration = 0;
             float brakes = 0;
+            // True while the car backs up on purpose toward a waypoint behind it.
+            bool reversing = false;
 
             if (localFollowingPoint.z > 0)
             {
@@ -239,17 +281,31 @@
             else
             {
                 // back
-                acceleration = 0;
-
-                // A waypoint behind the car is not reversed to; the car only brakes.
-                brakes = 1; // stop
-            }
-
-            if (localSpeed.z < 0)
+                if (localSpeed.z > 0.5f)
+                {
+                    // Still rolling forward faster than 0.5: stop first.
+                    acceleration = 0;
+                    brakes = 1; // stop
+                }
+                else
+                {
+                    // Back up with full lock away from the waypoint's side; rolling backward this
+                    // swings the nose toward the waypoint until it is ahead again.
+                    acceleration = -1;
+                    brakes = 0;
+                    steering = localDir.x >= 0f ? -1f : 1f;
+                    reversing = true;
+                }
+            }
+
+            if (localSpeed.z < 0 && !reversing)
             { // задом
-                // The steering sign is inverted while the car moves backward.
+                // The steering sign is inverted while the car rolls backward toward a waypoint
+                // ahead; when backing up on purpose the lock is already chosen for reverse.
                 steering *= -1;
             }
+
+            UpdateStuckState(acceleration, steering, localSpeed.z);
 
             _vehicle.HorizontalAxis = steering;
             _vehicle.VerticalAxis = acceleration;
@@ -305,5 +361,40 @@
             _ostacleDetected = float.NegativeInfinity;
             return _ostacleDetected;
         }
+
+        // обнаружение застревания
+        private void UpdateStuckState(float throttle, float steering, float forwardSpeed)
+        {
+            // Progress is speed in the throttled direction; without throttle the car may stand.
+            if (throttle == 0f || forwardSpeed * Mathf.Sign(throttle) >= _stuckSpeedThreshold)
+            {
+                _stuckSince = -1f;
+                return;
+            }
+
+            if (_stuckSince < 0f)
+            {
+                _stuckSince = Time.time;
+                return;
+            }
+
+            if (Time.time - _stuckSince < _stuckTimeout)
+            {
+                return;
+            }
+
+            // Opposite throttle with opposite lock keeps the nose turning the same way, so a car
+            // steering away from an obstacle backs off while still turning away from it.
+            _recoveryThrottle = -Mathf.Sign(throttle);
+            _recoverySteering = steering > 0f ? -1f : 1f;
+            _recoveryUntil = Time.time + _recoveryDuration;
+            _stuckSince = -1f;
+        }
+
+        private void ResetStuckState()
+        {
+            _stuckSince = -1f;
+            _recoveryUntil = 0f;
+        }
     }
 }
